The example prints the full view and node list after every controller call, but nothing shows whether a call actually changed anything. Spotting a call that had no effect means comparing long lines by eye. Steps that leave the view exactly as the previous step left it should be marked clearly.

Print asks SlateCore for the view state and then for each node in turn. It writes everything straight to the console with Console.Write: the step name, zoom, offset, shown flag, then one bracket per node with its coordinates and a selected marker. It ends the line with Console.WriteLine. Each call stands alone, so the output has no notion of "same as before". A controller operation that silently does nothing looks just like one that worked. For an example whose point is to show what each operation does to the native view, that gap matters.

I want Print to build the part after the step name as one string first, then write it. If the previous call produced the same string, it appends " (unchanged)". Comparing the formatted text is deliberate. It covers exactly what the reader sees: zoom, offset, shown, and each node's x, y and selected state. It needs no extra calls into SlateCore and no second float-by-float comparison that could drift from what is printed. The previous text goes in a static field next to view, because Print is static and is called from many places in Main. Keeping a copy of the raw float arrays instead would mean tracking a variable node count and duplicating the display logic, for no visible benefit.

On the first call the stored text is null, so the "created" step is never marked. The step name stays outside the compared text, so two different operations with the same result are still recognised. Output for steps that change something stays byte for byte as before. Only unchanged steps gain the suffix. The fifth float in state is still passed but not read, and it is not compared either. A check of this should run two identical Print calls in a row and expect the suffix only on the second.

For example, suppose one step leaves "zoom 1.5, offset (10, 20), shown True, nodes (40, 30) (440, 230) (240, 630)". Today, if the next step yields the same values, the next line repeats that text after its own step name and nothing more. With the new Print, that second line ends in " (unchanged)". A step that selects the nodes changes the node brackets to include ", selected", so it prints without the suffix.

@@ -56,6 +56,12 @@
         /// Print reads this field, so Main assigns it before anything is printed.
         /// </summary>
         static Autodesk.Max.SlateSdk.Native.Controller* view;
+
+        /// <summary>
+        /// The text Print wrote for the previous step, without the step name, so a step that
+        /// leaves the view as it was can be marked.
+        /// </summary>
+        static string lastSnapshot;
 
         static void Main()
         {
@@ -169,14 +175,17 @@
             var state = new float[5];
             var node = new float[3];
             slate_view_state(view, state);
-            Console.Write($"{step}: zoom {state[0]}, offset ({state[1]}, {state[2]}), shown {state[3] != 0}, nodes");
+            var snapshot = $"zoom {state[0]}, offset ({state[1]}, {state[2]}), shown {state[3] != 0}, nodes";
             for (var i = 0; slate_node_state(view, i, node) != 0; i++)
             {
                 // The selected marker is added only when the third float is nonzero.
-                Console.Write($" ({node[0]}, {node[1]}{(node[2] != 0 ? ", selected" : "")})");
+                snapshot += $" ({node[0]}, {node[1]}{(node[2] != 0 ? ", selected" : "")})";
             }
 
-            Console.WriteLine();
+            // A step that leaves zoom, offset, visibility and every node as the previous step
+            // left them is marked, so operations that had no visible effect stand out.
+            Console.WriteLine($"{step}: {snapshot}{(snapshot == lastSnapshot ? " (unchanged)" : "")}");
+            lastSnapshot = snapshot;
         }
     }
 }
